Cancelling the fill-capillary settings dialog can still change the caller's values. Before the dialog opens, any out-of-range time or pressure is clamped straight into the ref parameters. So a caller that passes a pressure of 350 or a time of -2 gets back 300 or 0 even when the user presses Cancel, Esc or the close box. The caller is told nothing was accepted, yet its settings were silently rewritten. The dialog should still display clamped values. The caller's four values, however, should change only when the user confirms with OK.

GetFillCapSettings takes four ref parameters: the conditioning time and pressure, and the gel time and pressure. Each spin box throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum. To avoid that, the method first compares each incoming value against the box's Minimum and Maximum. Any value that falls outside is overwritten in place. The clamping assigns directly to fillCondPress, fillCondTime, fillGelPress and fillGelTime, which are the caller's own variables passed by ref.

The method then shows the form. When ShowDialog returns OK it reads the four boxes back into the same ref parameters. When the result is anything else it skips that block and returns false. The return is false after Cancel, after Esc (btnCancel is the CancelButton), and after the close box.

The problem is in that order of events. The clamping has already written to the ref parameters before the user has seen the dialog. If the user then cancels, the method returns false while the caller's variables now hold the clamped numbers. The code knows this. A comment in the gel clamping block says the ref parameters keep the adjusted values even if the user then cancels. That contradicts the documented contract, which says the return value is true only if the user pressed OK. A caller that reads false as "nothing changed" will silently lose an out-of-range setting. It might have been deliberately stored, or read from a file where a wider range was allowed.

Here is a concrete case. The caller passes a conditioning pressure of 350 and a gel time of -2, and the user presses Cancel. Today the method returns false with fillCondPress equal to 300 and fillGelTime equal to 0. After the fix the same call returns false with fillCondPress still 350 and fillGelTime still -2. The dialog still shows 300 and 0 in both cases, because that is what the boxes can hold.

The fix is to clamp into local decimal copies instead of into the parameters. The Value assignments then use those copies. The ref parameters are touched in exactly one place, the existing read-back under ret == true. I considered a simpler alternative: save the four original values in locals up front and restore them when ret is false. That works, but it keeps the odd pattern of mutating the caller's variables and undoing it later. It also still leaves the parameters changed if ShowDialog throws. Never writing them until OK is cleaner. It makes the read-back the single point where the caller sees a change.

The four clamping blocks are near-identical pairs of if statements that differ only in the box and the variable. Since the values now need to land in locals rather than in the parameters, I am writing them once as a small private static helper. It takes the value as a double and the NumericUpDown, and returns the clamped decimal that Value accepts. It belongs to this form's own job of fitting values into its spin boxes, not to any general utility.

The time parameters are ints. Passing them to a double parameter widens them with no loss for any int, so one helper serves all four boxes. The present code compares times against (int)Minimum and (int)Maximum. The designer limits for time are 0 and 120, both whole numbers. Comparing the int as a double against the decimal limit cast to double therefore gives the same decision for every int input. A time of 130 still becomes 120 and a time of -2 still becomes 0.

For pressures the helper keeps the same comparisons the method makes now: value against (double)box.Minimum, then against (double)box.Maximum. Otherwise it returns (decimal)value, the same cast the current Value assignment uses. A value exactly at a limit, such as 300, still passes through unchanged, because both comparisons are strict. A fractional pressure like 12.5 reaches the box exactly as it does now.

One edge case stays as it is. A NaN pressure fails both comparisons in the current code and then throws OverflowException on the (decimal) cast when Value is set. In the helper the same cast on the same NaN throws the same exception, just slightly earlier. I am not changing that behaviour here, because it is a separate question from the cancel problem. Infinities are caught by the comparisons in both versions and clamp to 0 or 300.

The OK path stays identical. The read-back still casts the boxes' Value to double for pressures and to int for times, so the caller still gets exactly what the boxes hold. The only caller-visible difference is on the non-OK path: the four ref parameters now come back exactly as passed instead of clamped. That is precisely what the task asks for.

Several comments become false and must be mended. The file header says the method clamps the caller's four values and writes back on OK. It should say that copies are clamped and that the caller's values are left alone unless OK is pressed. The remark in the gel block about parameters keeping adjusted values after a cancel disappears along with that block.

The comment above the Value assignments talks about times converting implicitly and doubles needing an explicit cast. That comment no longer fits once all four assignments take decimals from the helper, so I am replacing it. The new wording notes that the clamping keeps every assignment inside its box's range. The doc comment on GetFillCapSettings gains a remark that the ref parameters change only on OK. The closing comment before Dispose says the same for the false case.

Nothing else in the class needs to move. The designer code, the button handlers and Dispose are unaffected. The form is still constructed before clamping, because the helper reads each box's Minimum and Maximum, just as the current code does. There are no internal callers to adjust. The method signature, its name and its return meaning stay the same, so existing callers compile and behave the same whenever the user presses OK.

A test for this should pin down the cancel behaviour. Out-of-range inputs such as 350 PSI and -2 minutes should come back untouched when the dialog result is Cancel. The boxes should still have been seeded with 300 and 0, which can be checked just before the dialog closes. A second case should confirm that pressing OK without editing returns the clamped values, 300 and 0. Values at the limits, 0, 120 and 300, should survive both paths unchanged, and in-range values on OK should round-trip exactly.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits the fill-capillary time in minutes and pressure in PSI, for the
  * conditioning solution and for the gel. The private constructor leaves GetFillCapSettings as the
- * only way in. That method clamps the caller's four values into each spin box's range, shows the
- * form, and on OK writes the edited values back through the ref parameters. The OK and Cancel
+ * only way in. That method clamps copies of the caller's four values into each spin box's range,
+ * shows the form, and only on OK writes the edited values back through the ref parameters; after
+ * Cancel, Esc or the close box the caller's values are left exactly as passed. The OK and Cancel
  * handlers only set DialogResult and close, which ends ShowDialog.
  */
 using System;
@@ -67,6 +68,11 @@
         /// <summary>
         /// Main Method.  _use this_ to create the class.
         /// </summary>
+        /// <remarks>
+        /// The ref parameters are written only when the user presses OK. Values outside a spin
+        /// box's range are clamped for display, but the caller's variables keep their original
+        /// values whenever the dialog is not confirmed.
+        /// </remarks>
         /// <returns>true if the user pressed OK, otherwise false</returns>
         public static bool GetFillCapSettings(ref int fillCondTime, ref double fillCondPress, ref int fillGelTime, ref double fillGelPress)
         {
@@ -78,66 +84,31 @@
             bool ret;
 
             // Set up the data for the form
+            // The caller's values are clamped into local copies rather than into the ref
+            // parameters, so a dialog that is not confirmed hands back exactly what was passed
+            // in; e.g. a pressure of 350 is shown as 300 but stays 350 for the caller on Cancel.
             // Conditioning Values
-            if (fillCondPress < (double)tmpFc.numCondFillCapPress.Minimum)
-            {
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-                // so each value is clamped first; e.g. a pressure of 350 becomes 300 and a time of
-                // -2 becomes 0.
-                fillCondPress = (double)tmpFc.numCondFillCapPress.Minimum;
-            }
-            // Both bounds are checked in turn, so a value already at a limit, such as 300, passes
-            // unchanged.
-            if (fillCondPress > (double)tmpFc.numCondFillCapPress.Maximum)
-            {
-                fillCondPress = (double)tmpFc.numCondFillCapPress.Maximum;
-            }
-            // The time bounds are cast from decimal to int; with the designer's whole-number
-            // limits of 0 and 120 the cast loses nothing.
-            if (fillCondTime < (int)tmpFc.numCondFillCapTime.Minimum)
-            {
-                fillCondTime = (int)tmpFc.numCondFillCapTime.Minimum;
-            }
-            if (fillCondTime > (int)tmpFc.numCondFillCapTime.Maximum)
-            {
-                fillCondTime = (int)tmpFc.numCondFillCapTime.Maximum;
-            }
+            decimal condPress = ClampToRange(fillCondPress, tmpFc.numCondFillCapPress);
+            decimal condTime = ClampToRange(fillCondTime, tmpFc.numCondFillCapTime);
 
             // Gel Values
-            if (fillGelPress < (double)tmpFc.numGelFillCapPress.Minimum)
-            {
-                // Same clamping for the gel pair; the ref parameters keep these adjusted values
-                // even if the user then cancels.
-                fillGelPress = (double)tmpFc.numGelFillCapPress.Minimum;
-            }
-            if (fillGelPress > (double)tmpFc.numGelFillCapPress.Maximum)
-            {
-                fillGelPress = (double)tmpFc.numGelFillCapPress.Maximum;
-            }
-            if (fillGelTime < (int)tmpFc.numGelFillCapTime.Minimum)
-            {
-                fillGelTime = (int)tmpFc.numGelFillCapTime.Minimum;
-            }
-            if (fillGelTime > (int)tmpFc.numGelFillCapTime.Maximum)
-            {
-                fillGelTime = (int)tmpFc.numGelFillCapTime.Maximum;
-            }
-            
+            decimal gelPress = ClampToRange(fillGelPress, tmpFc.numGelFillCapPress);
+            decimal gelTime = ClampToRange(fillGelTime, tmpFc.numGelFillCapTime);
+
             // Set the form values with valid (potentially adjusted) values.
-            tmpFc.numCondFillCapPress.Value = (decimal)fillCondPress;
-            // Times convert to decimal implicitly, while the double pressures need the explicit
-            // cast.
-            tmpFc.numCondFillCapTime.Value = fillCondTime;
-            // Each Value assignment comes after the clamping, so none of the four can fall outside
-            // its box's range here.
-            tmpFc.numGelFillCapPress.Value = (decimal)fillGelPress;
-            tmpFc.numGelFillCapTime.Value = fillGelTime;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
+            // which the clamping above rules out for all four boxes.
+            tmpFc.numCondFillCapPress.Value = condPress;
+            tmpFc.numCondFillCapTime.Value = condTime;
+            tmpFc.numGelFillCapPress.Value = gelPress;
+            tmpFc.numGelFillCapTime.Value = gelTime;
 
             // Show the form
             ret = tmpFc.ShowDialog() == DialogResult.OK;
 
             // If user pressed OK, we need to get the values from the numeric boxes
             // Convert back to the appropriate data type
+            // This is the only place the ref parameters are assigned.
             if (ret == true)
             {
                 // Casting back from decimal: the int casts drop any fraction, e.g. 2.7 becomes 2.
@@ -148,9 +119,29 @@
                 fillGelTime = (int)tmpFc.numGelFillCapTime.Value;
             }
 
-            // True only when OK closed the dialog; Cancel, Esc and the close box all give false.
+            // True only when OK closed the dialog; Cancel, Esc and the close box all give false,
+            // and then none of the ref parameters has been touched.
             tmpFc.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum..Maximum range of the given spin box, as the
+        /// decimal its Value takes. Times pass in as int and widen to double without loss.
+        /// </summary>
+        private static decimal ClampToRange(double value, NumericUpDown box)
+        {
+            // Both bounds are checked in turn, so a value already at a limit, such as 300,
+            // passes unchanged; a pressure of 350 becomes 300 and a time of -2 becomes 0.
+            if (value < (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return (decimal)value;
         }
         #endregion
 
